Shutdown cleanup in ModuleUninitializer is fragile. If one stored handler throws, the older ones never run. If DomainUnload and ProcessExit both fire, every handler runs again, and a handler that registers another one during shutdown breaks the walk. Native cleanup must be neither skipped nor repeated. Each registration should run at most once, newest first, including any registered by a running handler. A failure must not stop the others, even when several are combined in one delegate. Afterwards a single failure should surface as the exception originally thrown, and several should surface together.

SingletonDomainUnload is attached to both DomainUnload and ProcessExit. When either fires, it takes the shared lock, asks the Stack base class for an enumerator and invokes each stored EventHandler with the event's arguments. Nothing is ever removed, and the comment in the constructor says so outright: each event that fires runs every stored handler again. For cleanup code that is a poor contract, because releasing something twice is often worse than not releasing it at all.

The second weakness is in the loop itself. The invocation sits directly inside the while body with no catch around it, so the first exception leaves the loop. The finally blocks do their part, disposing the enumerator and giving back the lock, but the handlers further down the stack are simply forgotten. Those are the oldest registrations, probably the ones other modules were built on top of.

The third weakness comes from combining a re-entrant lock with an enumerator. Monitor lets the owning thread enter again, so a handler that calls AddHandler while it is running gets through and pushes onto the very stack being walked. The next MoveNext then notices that the collection has changed and throws InvalidOperationException. The existing remark on the lock, that no handler can be pushed during the walk, holds for other threads only.

Take three handlers pushed in the order A, B, C, where B throws. Under the present lines the first event runs C, then B, and B's exception escapes; A is never reached. The stack still holds all three, so a second event runs C and B once more and stops at the same spot. C has cleaned up twice and A not once.

With the new behaviour the first event runs C, B and A in that order, and B's own exception comes out after A has finished. The stack is then empty, so a second event finds nothing to do and returns quietly. If B did not throw, the first event would run the same sequence as today, which matters because newest-first order is what dependent modules rely on.

All three problems share one cause: the walk treats the stack as something to read, when teardown ought to consume it. So I replace the enumerator with a loop that pops while Count is above zero. Popping before invoking is deliberate. If the second event somehow arrives on the same thread while a handler is still running, the nested pass sees only the handlers that have not started yet, and the one in progress is not entered again.

The stack itself suggests an alternative: copy it to an array, clear it and walk the copy. That would give the at-most-once property, but a handler registered during shutdown would land on the emptied stack and wait for an event that may never come. It would also strand the remaining entries if something ended the walk early. Taking one entry at a time leaves everything that has not yet started in place.

For the registration case, suppose A is the only handler and it registers D while it runs. Today D is pushed, the enumerator throws on the next step, and D does not run in that pass. Reading Count afresh on each turn means D is found on top of the stack as soon as A returns, and it runs with the same source and arguments. The cost is that a handler which always registers itself again would keep the loop going forever. Today that same handler ends in an exception, so no working caller loses anything, but the rule belongs in the description of AddHandler.

An EventHandler can also be a combined delegate. Invoking it as a whole stops at the first target that throws, which would reproduce the same fault one level down. I therefore go through its invocation list and guard each target separately. The targets of one delegate keep their own order, first combined first run, just as a plain Invoke does; only the behaviour after a failure differs.

Swallowing exceptions is not an option, since a throwing handler is visible today and should stay visible. I collect the failures in a list and raise them at the end. When there is exactly one, it has to be the same exception object, so that anything watching for a particular type still sees it. A bare throw of the stored object would reset its stack trace, so ExceptionDispatchInfo from the standard library is the right tool for rethrowing it.

With two or more failures no single one deserves to hide the rest, so they travel in an AggregateException in the order they occurred. I considered ModuleLoadExceptionHandlerException, which already pairs a primary exception with a nested one, but it derives from ModuleLoadException, holds only two, and by name describes a load that went wrong. Using it for shutdown would mislead whoever reads the result.

Failures are raised only after the finally block has released the lock. The handlers themselves still run while it is held, as they do now. I thought about releasing it around each invocation, but then a second event on another thread could return while cleanup was still in progress on the first. Keeping the lock means that event waits and then finds the stack empty. The drawback is the one that already exists: another thread calling AddHandler blocks until the pass is over, and its handler is then stored for a later event, if one comes.

Outside the loop, little else has to move. ModuleUninitializer keeps its base class, and AddHandler keeps its signature and its preparation of the delegate. Several comments would become false, though: the summary at the top of the file, the remark on the lock, and the one in the constructor about handlers running again on each event. They need to describe the new contract, since they are where a maintainer would look for it.

Tests should pin down the order C, B, A with a throwing B, and that the caught object is the very one B threw. A second call must invoke nothing. Two failing handlers should give an AggregateException with two inner exceptions, the newer handler's first. A combined delegate whose first target throws must still reach its second, and a handler registered by a running one must run exactly once. SingletonDomainUnload is private, so a test probably has to reach it through reflection or a separate process.

@@ -5,12 +5,16 @@
  * exception through serialization and in ToString. ModuleUninitializer is a singleton built by its
  * static constructor, which subscribes it to the current domain's DomainUnload and ProcessExit
  * events. AddHandler pushes handlers under a shared lock. When either event fires, the same lock
- * is taken and every stored handler is invoked with that event's arguments.
+ * is taken and the handlers are popped one by one, newest first, and invoked with that event's
+ * arguments, so each registration runs at most once. A handler that throws does not keep the others
+ * from running; its exception is raised once the stack is empty and the lock has been released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -110,13 +114,27 @@
 internal class ModuleUninitializer : Stack
 {
     /// <summary>
-    /// Shared by AddHandler and SingletonDomainUnload, so no handler can be pushed while the stack
-    /// is being walked.
+    /// Shared by AddHandler and SingletonDomainUnload, so no other thread can push a handler while
+    /// the stack is being emptied. The lock is re-entrant, so a running handler may still call
+    /// AddHandler on its own thread.
     /// </summary>
     private static object @lock;
 
+    /// <summary>
+    /// Message of the exception raised when more than one handler fails during the same event.
+    /// </summary>
+    private const string MultipleFailures = "More than one cleanup handler failed during shutdown.";
+
     internal static ModuleUninitializer _ModuleUninitializer;
 
+    /// <summary>
+    /// Stores a handler to be run at most once, by the next DomainUnload or ProcessExit event. To
+    /// have a handler run twice, add it twice.
+    /// </summary>
+    /// <remarks>
+    /// A running handler may add further handlers, and they run during the same event. A handler
+    /// must therefore not add itself again unconditionally, or the event would never finish.
+    /// </remarks>
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
@@ -128,6 +146,8 @@
             // Prepares the handler ahead of time so it can later run inside the constrained region
             // set up in SingletonDomainUnload.
             RuntimeHelpers.PrepareDelegate(handler);
+            // When called from a running handler, this puts the new one on top of the stack, where
+            // RunHandlers finds it on its next turn.
             Push(handler);
             return;
         }
@@ -153,47 +173,92 @@
     private ModuleUninitializer()
     {
         EventHandler val = new EventHandler(SingletonDomainUnload);
-        // The same delegate is attached to both events and the stack is never popped, so each
-        // event that fires runs every stored handler again.
+        // The same delegate is attached to both events. Whichever fires first empties the stack, so
+        // the other one runs only the handlers that were added in the meantime.
         AppDomain.CurrentDomain.DomainUnload += val;
         AppDomain.CurrentDomain.ProcessExit += val;
     }
 
+    /// <summary>
+    /// Runs the stored handlers for whichever of the two events fired. The lock is held for the
+    /// whole pass, so an event arriving on another thread waits until the cleanup is done.
+    /// </summary>
     [SecurityCritical]
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+        List<Exception> failures = new List<Exception>();
         bool lockTaken = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
             Monitor.Enter(@lock, ref lockTaken);
-            IEnumerator enumerator = GetEnumerator();
+            RunHandlers(source, arguments, failures);
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(@lock);
+            }
+        }
+        // Raised only now, when every handler has had its turn and the lock is free again.
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Empties the stack and runs each handler taken from it. Exceptions thrown by handlers are
+    /// added to failures in the order they occur. The caller must hold the lock.
+    /// </summary>
+    [SecurityCritical]
+    private void RunHandlers(object source, EventArgs arguments, List<Exception> failures)
+    {
+        // Pop takes from the top, so handlers run newest first: push A then B, and B is invoked
+        // before A. Count is read on every turn, which also picks up handlers added meanwhile.
+        while (Count > 0)
+        {
+            // Removed before it is invoked, so a second event cannot run it again, not even one
+            // that arrives on this thread while the handler is still running.
+            EventHandler handler = (EventHandler)Pop();
+            InvokeTargets(handler, source, arguments, failures);
+        }
+    }
+
+    /// <summary>
+    /// Invokes every target of a possibly combined handler, in the order they were combined. Each
+    /// target is guarded on its own, so one that throws does not cut off those after it.
+    /// </summary>
+    [SecurityCritical]
+    private static void InvokeTargets(EventHandler handler, object source, EventArgs arguments, List<Exception> failures)
+    {
+        foreach (EventHandler target in handler.GetInvocationList())
+        {
             try
             {
-                // Stack enumeration starts at the top, so handlers run newest first: push A then
-                // B, and B is invoked before A. A handler that throws ends the loop, but the
-                // finally blocks still dispose the enumerator and release the lock.
-                while (enumerator.MoveNext())
-                {
-                    ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                }
-            }
-            finally
-            {
-                IEnumerator enumerator2 = enumerator;
-                if (enumerator2 is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
-            }
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(@lock);
-            }
-        }
+                target.Invoke(source, arguments);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if no handler failed. A single failure is rethrown as the same exception with
+    /// its stack trace kept; several are wrapped together in an AggregateException.
+    /// </summary>
+    [SecurityCritical]
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(MultipleFailures, failures);
     }
 }
